The IMU heading correction never fully lines up with the GPS heading. The residual is measured against the already corrected yaw, yet Offset is blended toward that residual as if it were the whole correction, so it settles at half the needed value. A single bad RTK heading, for example one taken while stopped, also pulls the offset off course. Nothing tells callers whether the correction can be trusted yet, and there is no way to start it over after the sensor is remounted. The throttle also follows the wall clock, so a clock change can block updates.

AtualizarOffset takes the GPS heading, subtracts YawFixed and wraps the result to [-180, 180). It then sets Offset to 0.8 times the old Offset plus 0.2 times that error. YawFixed already contains Offset, so the error is the part of the correction that is still missing, not the whole correction. Treating it as the target of an exponential blend is what goes wrong. Suppose the yaw needs a correction of D degrees. The error is then D minus Offset, and each update gives 0.6 times Offset plus 0.2 times D. The fixed point of that is D/2. The example in the comment shows it: Offset 0 with error 10 becomes 2, and Offset 2 with error 8 becomes 3.2, not 3.6. If I keep iterating with D = 10, Offset goes 2, 3.2, 3.92 and so on toward 5, and YawFixed stays 5 degrees off the GPS heading forever.

The right update folds a fraction of the missing part into what is already there: Offset plus 0.2 times the error. With D = 10 that gives 2, then 2 + 0.2·8 = 3.6, then 3.6 + 0.2·6.4 = 4.88. The remaining error shrinks by a factor of 0.8 per accepted reading and reaches about 0.1 degree after twenty updates. I keep the gain at 0.2, so the speed per step matches the present code. Only the target changes.

The other option the code suggests is to measure the error against the normalized raw Yaw instead of YawFixed and keep the blend. That would converge too, but it averages absolute angles linearly. When the needed correction sits near ±180, the old Offset and the new target can lie on opposite sides of the wrap, and the blend lands on a value between them that is nowhere near either. Working with the residual, which is already wrapped and small once the filter has settled, avoids this. I also wrap Offset itself to [-180, 180) after each step. YawFixed normalizes the sum again anyway, but a bounded Offset stays readable in logs and keeps its sign meaningful.

The wrap formula appears inline today. Offset needs it too now, so I move it into a small private static helper and keep the worked example (190 becomes -170) in that helper's comment. The behaviour of the wrap itself is the same expression as before.

The second weakness is trust. Any RTK fixed or float reading whose two-second window has passed moves Offset, however far its heading is from the corrected yaw. A GPS heading is probably derived from motion, so it can be meaningless while the vehicle stands still, even with an RTK fix. Once the offset has settled, a reading that disagrees with YawFixed by more than 30 degrees is far more likely bad than a sudden real drift of the IMU. I skip such readings. If five of them come in a row, though, the sensor has probably really been moved or remounted. The fifth one is then accepted, and the convergence state restarts, so the following large errors are folded in normally instead of rejected.

Convergence needs to be visible, so callers can tell whether YawFixed is worth using. I add a read-only count of small residuals and a boolean that turns true after five accepted readings whose error is within 2 degrees. Before convergence, a larger error resets the count to zero. After convergence the state sticks. Ordinary noise between 2 and 30 degrees does not drop it; only an outlier restart or an explicit reset does. Without this the flag would flicker with every slightly noisy reading, which is worse than useless to a caller.

For the remount case, and for anyone who wants to discard a learned correction, I add a public reset. It zeroes Offset, the convergence count and the run of rejections, and clears the throttle so the next RTK reading is evaluated at once.

The throttle today compares DateTime.Now with the last accepted update. DateTime.Now follows the system clock. If the clock is set back by an hour, for example by an NTP or GPS time sync on an embedded board, no update is accepted for that hour. If it jumps forward, the window opens early. I switch to Stopwatch.GetTimestamp, which is monotonic, divided by Stopwatch.Frequency to get seconds, and keep the strict "more than 2.0 seconds" comparison. The MinValue sentinel becomes a nullable timestamp. Null means nothing has been evaluated yet, which keeps the rule that the first RTK reading always gets through. This needs System.Diagnostics as a new import.

One small change in meaning: the timestamp is now stamped for every reading that passes the throttle, whether it is accepted or rejected as an outlier. If rejected readings did not stamp it, a burst of bad readings could build up the five rejections within a fraction of a second and force a restart. With the stamp, a restart takes at least about eight seconds of steady disagreement.

Take one example under the new lines. The offset has converged at 10, the raw yaw normalizes to 50, so YawFixed is 60, and an RTK reading arrives with heading 250. The error is 190, which wraps to -170. That is beyond 30, so the reading is counted and ignored, and Offset stays 10. Under the present lines the same reading would set Offset to 8 + (-34) = -26, a 36-degree swing from one reading. Take a reading of 62 instead. The error is 2, Offset becomes 10.4, and the convergence flag stays true.

Clone copies Offset today. It should also copy the convergence count, or a cloned sensor would report an unconverged correction it has in fact learned. The initializer runs inside the class, so the private setter is reachable. The clone's throttle stamp and rejection run still start fresh, as its timestamp does now, and I update the Clone comment and the file header to say so. DadosToString stays untouched, so its text format does not change. The QualidadeFix check and the NullReferenceException on a null reading also stay as they are.

A test should pin down several things. With a constant raw yaw and a constant GPS heading D degrees away, repeated updates must drive YawFixed to within a fraction of a degree of the GPS heading, not stop at D/2. Offset must stay within [-180, 180) when the needed correction is near 180. After convergence, a single reading 170 degrees off must leave Offset unchanged, and five in a row must restart the estimate. Non-RTK qualities must still leave everything untouched. The reset must make the next RTK reading count immediately. Tests that call AtualizarOffset more than once need more than two seconds between the calls, or need separate instances, because the throttle still applies.

@@ -1,12 +1,15 @@
 /*
  * Holds one inertial module's accelerometer, gyroscope and magnetometer axes, temperature,
  * pressure, altitude and roll/pitch/yaw, plus a heading correction. AtualizarOffset compares the
- * GPS heading with YawFixed and slowly pulls Offset toward their difference. It does this only on
- * RTK fixes and at most once every two seconds. YawFixed applies the current Offset each time it
- * is read, so raw Yaw is never altered. Clone copies readings and Offset into a fresh instance,
+ * GPS heading with YawFixed and folds a fraction of the remaining difference into Offset, so
+ * YawFixed converges on the GPS heading. It does this only on RTK fixes, at most once every two
+ * seconds of a monotonic clock, and ignores isolated readings far from the corrected heading once
+ * the correction has converged. YawFixed applies the current Offset each time it is read, so raw
+ * Yaw is never altered. Clone copies readings, Offset and convergence into a fresh instance,
  * and DadosToString puts them on one text line.
  */
 using System;
+using System.Diagnostics;
 
 namespace LanveVio.Models.Modules
 {
@@ -17,10 +20,20 @@
         public int ID_Num { get; set; }
         public bool Iniciado { get; set; }
         /// <summary>
-        /// Degrees added to the normalized Yaw. It starts at zero, so YawFixed equals the
-        /// normalized Yaw until AtualizarOffset runs.
+        /// Degrees added to the normalized Yaw, kept in [-180, 180) by AtualizarOffset. It starts
+        /// at zero, so YawFixed equals the normalized Yaw until AtualizarOffset runs.
         /// </summary>
         public double Offset { get; set; } = 0;
+        /// <summary>
+        /// Accepted readings in a row whose residual stayed within LimiteConvergencia degrees,
+        /// capped at AmostrasParaConvergir. Once converged it only drops on an outlier restart or
+        /// on ReiniciarOffset.
+        /// </summary>
+        public int AmostrasConvergidas { get; private set; }
+        /// <summary>
+        /// True once YawFixed has matched the RTK heading closely enough for long enough.
+        /// </summary>
+        public bool OffsetConvergido => AmostrasConvergidas >= AmostrasParaConvergir;
         public double AccX { get; set; }
         public double AccY { get; set; }
         public double AccZ { get; set; }
@@ -48,10 +61,27 @@
         }
 
         /// <summary>
-        /// Time of the last accepted offset update. It starts at MinValue so the first RTK reading
-        /// is always accepted.
-        /// </summary>
-        private DateTime ultimaAtualizacaoOffset = DateTime.MinValue;
+        /// Stopwatch timestamp of the last evaluated reading, accepted or rejected. It starts null
+        /// so the first RTK reading is always evaluated. A monotonic clock is used so changes of
+        /// the system clock neither block nor hasten updates.
+        /// </summary>
+        private long? ultimaAtualizacaoOffset = null;
+        // Readings ignored in a row as outliers since the last accepted one.
+        private int rejeicoesSeguidas = 0;
+
+        // Seconds that must pass between two evaluated readings.
+        private const double IntervaloMinimoOffset = 2.0;
+        // Fraction of the remaining error folded into Offset per accepted reading.
+        private const double GanhoOffset = 0.2;
+        // Largest residual, in degrees, that counts toward convergence.
+        private const double LimiteConvergencia = 2.0;
+        // Small residuals in a row needed before OffsetConvergido becomes true.
+        private const int AmostrasParaConvergir = 5;
+        // Residual, in degrees, above which a reading is ignored once converged.
+        private const double LimiteOutlier = 30.0;
+        // Ignored readings in a row after which estimation restarts.
+        private const int RejeicoesParaReiniciar = 5;
+
         /// <summary>
         /// Atualiza o angulo de offset da IMU.
         /// </summary>
@@ -62,28 +92,77 @@
             if (UltimaLeitura.QualidadeFix == Enums.TiposCorrecaoGPS.RTKFixo
                 || UltimaLeitura.QualidadeFix == Enums.TiposCorrecaoGPS.RTKFlutuante)
             {
-                // Limits updates to one per two seconds of wall-clock time, so a burst of GPS
-                // readings cannot drag Offset quickly.
-                if ((DateTime.Now - ultimaAtualizacaoOffset).TotalSeconds > 2.0)
+                // Limits evaluations to one per two seconds of monotonic time, so a burst of GPS
+                // readings can neither drag Offset quickly nor pile up outlier rejections.
+                long agora = Stopwatch.GetTimestamp();
+                if (ultimaAtualizacaoOffset == null
+                    || (agora - ultimaAtualizacaoOffset.Value) / (double)Stopwatch.Frequency > IntervaloMinimoOffset)
                 {
+                    ultimaAtualizacaoOffset = agora;
                     // Error is the GPS heading minus the corrected heading, wrapped to [-180, 180)
                     // so headings on either side of the wrap point give a small error.
-                    double erro = UltimaLeitura.OrientacaoReal - YawFixed;
-                    // Example: erro 190 gives floor(370/360)=1, so erro becomes 190-360 = -170.
-                    erro -= 360.0 * Math.Floor((erro + 180.0) / 360.0);
-                    // Exponential filter that moves Offset 20% of the way toward the error. For
-                    // example, Offset 0 with erro 10 becomes 2, and Offset 2 with erro 8 becomes
-                    // 3.2.
-                    Offset = (Offset * 0.8) + (erro * 0.2); // filtro lento
-                    ultimaAtualizacaoOffset = DateTime.Now;
+                    double erro = NormalizarErro(UltimaLeitura.OrientacaoReal - YawFixed);
+
+                    // Once converged, a reading far from the corrected heading is more likely a
+                    // bad GPS heading than real IMU drift, so it is ignored. If such readings keep
+                    // coming, the IMU really moved and estimation restarts from this reading.
+                    if (OffsetConvergido && Math.Abs(erro) > LimiteOutlier)
+                    {
+                        rejeicoesSeguidas++;
+                        if (rejeicoesSeguidas < RejeicoesParaReiniciar)
+                        {
+                            return;
+                        }
+                        AmostrasConvergidas = 0;
+                    }
+                    rejeicoesSeguidas = 0;
+
+                    // erro is measured against YawFixed, which already includes Offset, so it is
+                    // the correction still missing. Adding 20% of it makes YawFixed approach the
+                    // GPS heading geometrically. For example, with 10 degrees needed, Offset 0
+                    // becomes 2, then erro 8 makes it 3.6, then erro 6.4 makes it 4.88.
+                    Offset = NormalizarErro(Offset + (erro * GanhoOffset)); // filtro lento
+
+                    if (Math.Abs(erro) <= LimiteConvergencia)
+                    {
+                        if (AmostrasConvergidas < AmostrasParaConvergir)
+                        {
+                            AmostrasConvergidas++;
+                        }
+                    }
+                    else if (!OffsetConvergido)
+                    {
+                        AmostrasConvergidas = 0;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Copies ID_Num, Iniciado, all readings and Offset into a new instance. The clone's
-        /// private update timestamp starts again at MinValue, so its first RTK update is not
-        /// throttled.
+        /// Discards the learned correction, for example after the sensor is remounted. Offset
+        /// returns to zero and the next RTK reading is evaluated at once.
+        /// </summary>
+        public void ReiniciarOffset()
+        {
+            Offset = 0;
+            AmostrasConvergidas = 0;
+            rejeicoesSeguidas = 0;
+            ultimaAtualizacaoOffset = null;
+        }
+
+        /// <summary>
+        /// Wraps an angle difference to [-180, 180).
+        /// </summary>
+        private static double NormalizarErro(double angulo)
+        {
+            // Example: 190 gives floor(370/360)=1, so it becomes 190-360 = -170.
+            return angulo - (360.0 * Math.Floor((angulo + 180.0) / 360.0));
+        }
+
+        /// <summary>
+        /// Copies ID_Num, Iniciado, all readings, Offset and the convergence count into a new
+        /// instance. The clone's private update timestamp starts again at null and its outlier
+        /// run at zero, so its first RTK update is not throttled.
         /// </summary>
         public FirmwareSensorIMU Clone()
         {
@@ -106,7 +185,8 @@
                 GyrX = this.GyrX,
                 GyrY = this.GyrY,
                 GyrZ = this.GyrZ,
-                Offset = this.Offset
+                Offset = this.Offset,
+                AmostrasConvergidas = this.AmostrasConvergidas
             };
         }
 
